Reading a sincro:Process element loses content without any sign. A child element whose name is not recognised is skipped, and when TimeReference, LawAndRegulations or MoreInfo appears more than once, only the last one survives. The read still succeeds, so an application that loads a file and writes it back drops that content without knowing. After a successful read, the resulting Process should let its user find out which child elements were left out, why each was left out, and what XML each contained. What is accepted, which element wins and what is written must stay the same.

The read walks the children of the element once and sorts them by name. Only nodes of type Element are looked at, and each is compared with a fixed set of qualified names. An element that matches none of them falls into the last branch, which holds nothing but the comment "Faccio niente". So an unrecognised element leaves no trace at all: no error, no flag, nothing on the result.

The second loss is quieter. For TimeReference, LawAndRegulations and MoreInfo the loop simply assigns the current node to a local variable. If the element occurs twice, the second assignment overwrites the first, and the earlier node is never used again. The comment above the loop states this openly, so I treat it as the intended rule and not as a bug to reverse. What is missing is a way for anyone to learn that it happened.

This matters because the class works in both directions. IdC creates a Process through Process.Create and later calls CreateNode on a Process to produce XML, and it exposes the Process publicly. The header says CreateNode appends Agents, TimeReference, LawAndRegulations and MoreInfo, and nothing else. A load followed by a save therefore removes whatever the sorting pass did not keep, and an application has no moment at which it could warn somebody.

Take an element with one sincro:Agent, a sincro:TimeReference A, a sincro:TimeReference B and a sincro:Note. Assuming the nested factories accept their nodes, the present code returns true with a Process whose TimeReference comes from B. A and the Note are gone, and the result looks the same as if they had never been there. With the new behaviour the call still returns true and TimeReference still comes from B, but DiscardedElements holds two entries: first sincro:TimeReference with the reason ReplacedByLater and the XML of A, then sincro:Note with the reason UnknownName.

A second example shows why the name is worth reporting. If a file writes s:MoreInfo, with another prefix bound to the same namespace, the comparison with "sincro:MoreInfo" is false and the element is treated as unknown. Today the Process simply has a null MoreInfo. Afterwards MoreInfo is still null, but the list contains an entry named s:MoreInfo, which points straight at the cause.

The most obvious alternative is to reject such input by returning false with an error message. I do not want that. Files that load today would stop loading, and IdC's call to Process.Create would begin to fail for them. Whether a leftover element is acceptable is a decision for the application, so the class should supply the facts and leave the verdict open.

Another possibility is to keep the leftovers and write them back in CreateNode. That changes the stored output, and it raises questions this class cannot answer, such as where an unknown element belongs in the fixed child order, or whether two TimeReference elements should be written again. I leave the output alone, and the comment on CreateNode says that discarded elements are not written.

I also considered an extra out parameter on Create. That would break the existing call in IdC or require a second entry point, and since Create is internal the information would still have to travel on to the application somehow. Putting the list on the Process itself reaches the user through the object they already hold, and the signature of Create stays as it is.

Each entry needs three things: the name, the reason and the XML. The reason has exactly two values, matching the two ways in which the loop drops an element. For the XML I keep a reference to the node inside the entry and expose only strings, so nobody can move the node out of its document through the entry. The text is produced when it is asked for. This means reading does no serialisation of leftovers and gains no new way to fail. The price is that the source document stays in memory as long as the Process does, but only when something was actually discarded, and that the text follows later changes to that document. I find both acceptable, and I say the latter in the comment on the property.

The three single-valued parts share the same step: if a node is already held, record it, then take the new one. I put this into one small private method that returns the later node, so the three branches stay one statement each and cannot drift apart. With no earlier node it records nothing, so an ordinary file gives an empty list. With three TimeReference elements it records the first and then the second, and the third is used, exactly as the plain assignment does now.

The order of the list needs a definition, because it is not always document order. With TimeReference A, then Note, then TimeReference B, the Note is dropped when the loop reaches it, while A is dropped only when B arrives. The list is then Note followed by A. Sorting it back into document order would add work with little benefit, so I document the order as the one in which elements are dropped.

The list is collected in a local variable and attached only when the Process is assembled, next to the other parts. If a nested part fails, the caller gets a null Process as before and no list, which suits a feature meant for successful reads. A Process built with new starts with an empty list, so the property never returns null. It has no setter and returns a read-only view, since it records what a read did and is not a part to be filled in like Agents or MoreInfo.

Two limits stay as they are. Non-element children such as comments or stray text are still passed over unreported, because the need concerns elements, and comments in particular would only add noise. Also, only direct children of the Process element are covered. Whatever Agent or the other parts ignore inside themselves is their own affair and would probably need a similar treatment there.

Tests should pin down the example with two TimeReference elements and a Note, checking the count, names, reasons and XML text, and that the later TimeReference is the one kept. A clean element and a Process made with new should both give an empty list. An interleaved case should fix the order. Finally, serialising a Process that has discarded elements should yield only the four known kinds of child, which guards the promise that the output does not change.

@@ -2,6 +2,9 @@
  * Maps the sincro:Process element: a list of Agent entries, a TimeReference, and optional
  * LawAndRegulations and MoreInfo parts. Create sorts the children by name in one pass, then builds
  * each part through its own factory, calling the optional factories only when their node exists.
+ * Child elements that this pass does not keep, because their name is unknown or because a later
+ * element of the same name replaces them, do not fail the call; they are reported in
+ * DiscardedElements.
  * The Process itself is assembled only after every part has succeeded. CreateNode serializes every
  * part first and only then appends them in the fixed order Agents, TimeReference,
  * LawAndRegulations, MoreInfo. Any nested failure or exception ends the call with false and an
@@ -26,6 +29,8 @@
         private TimeReference ourTimeReference = new TimeReference();
         private LawAndRegulations ourLawAndRegulations;
         private MoreInfo ourMoreInfo;
+        // Only Create puts entries here, so the list stays empty for a Process built by hand.
+        private List<DiscardedElement> ourDiscardedElements = new List<DiscardedElement>();
 
         public List<Agent> Agents
         {
@@ -52,8 +57,88 @@
         }
 
         /// <summary>
+        /// The child elements that were read but not taken into this Process, in the order in which
+        /// they were dropped. A replaced element is dropped when its successor is reached, so this
+        /// is not always document order. The list is read-only, and it is empty when every child
+        /// element was kept or when the Process was not read from XML.
+        /// </summary>
+        public IList<DiscardedElement> DiscardedElements
+        {
+            get { return ourDiscardedElements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Why a child element was not taken into the Process.
+        /// </summary>
+        public enum DiscardReason
+        {
+            /// <summary>
+            /// The name of the element is not one that Process reads.
+            /// </summary>
+            UnknownName,
+
+            /// <summary>
+            /// The element may occur only once, and a later one of the same name was used instead.
+            /// </summary>
+            ReplacedByLater
+        }
+
+        /// <summary>
+        /// Describes one child element that was left out while reading.
+        /// </summary>
+        public class DiscardedElement
+        {
+
+            private readonly XmlNode ourNode;
+            private readonly DiscardReason ourReason;
+
+            internal DiscardedElement(XmlNode theNode, DiscardReason theReason)
+            {
+                ourNode = theNode;
+                ourReason = theReason;
+            }
+
+            /// <summary>
+            /// The qualified name, with the prefix used in the source document.
+            /// </summary>
+            public String Name
+            {
+                get { return ourNode.Name; }
+            }
+
+            public DiscardReason Reason
+            {
+                get { return ourReason; }
+            }
+
+            /// <summary>
+            /// The XML of the element, including its own tags. It is produced on request, so it
+            /// follows later changes to the source document.
+            /// </summary>
+            public String OuterXml
+            {
+                get { return ourNode.OuterXml; }
+            }
+
+        }
+
+        /// <summary>
+        /// Returns theLaterNode as the one to use. If an earlier node was already held for the same
+        /// part, it is recorded as replaced.
+        /// </summary>
+        private static XmlNode ReplaceNode(XmlNode theEarlierNode, XmlNode theLaterNode, List<DiscardedElement> theDiscardedElements)
+        {
+            if (theEarlierNode != null)
+            {
+                theDiscardedElements.Add(new DiscardedElement(theEarlierNode, DiscardReason.ReplacedByLater));
+            }
+            return theLaterNode;
+        }
+
+        /// <summary>
         /// Returns true and a complete Process, or false with theProcess null and the message of
-        /// the failing step.
+        /// the failing step. Unknown and replaced child elements do not make the call fail; they
+        /// are listed in the DiscardedElements of the returned Process.
         /// </summary>
         internal static bool Create(XmlNode theXmlNode, out Process theProcess, out String theErrorMessage)
         {
@@ -67,9 +152,11 @@
                 XmlNode myTimeReferenceNode = null;
                 XmlNode myLawAndRegulationsNode = null;
                 XmlNode myMoreInfoNode = null;
-                // Only element children are matched, and unknown names are ignored. For the
-                // single-valued parts, a repeated element replaces the earlier one, while every
-                // Agent is kept in document order.
+                List<DiscardedElement> myDiscardedElements = new List<DiscardedElement>();
+                // Only element children are matched, and unknown names are recorded as discarded.
+                // For the single-valued parts, a repeated element replaces the earlier one, which
+                // is then recorded as well, while every Agent is kept in document order. Other
+                // children, such as comments and text, are passed over without a record.
                 foreach (XmlNode myXmlNode in myChildNodes)
                 {
                     if (myXmlNode.NodeType == XmlNodeType.Element)
@@ -84,19 +171,19 @@
                         }
                         else if(myXmlNode.Name == "sincro:TimeReference")
                         {
-                            myTimeReferenceNode = myXmlNode;
+                            myTimeReferenceNode = ReplaceNode(myTimeReferenceNode, myXmlNode, myDiscardedElements);
                         }
                         else if(myXmlNode.Name == "sincro:LawAndRegulations")
                         {
-                            myLawAndRegulationsNode = myXmlNode;
+                            myLawAndRegulationsNode = ReplaceNode(myLawAndRegulationsNode, myXmlNode, myDiscardedElements);
                         }
                         else if (myXmlNode.Name == "sincro:MoreInfo")
                         {
-                            myMoreInfoNode = myXmlNode;
+                            myMoreInfoNode = ReplaceNode(myMoreInfoNode, myXmlNode, myDiscardedElements);
                         }
                         else
                         {
-                            // Faccio niente
+                            myDiscardedElements.Add(new DiscardedElement(myXmlNode, DiscardReason.UnknownName));
                         }
                     }
                 }
@@ -146,6 +233,7 @@
                 theProcess.TimeReference = myTimeReference;
                 theProcess.LawAndRegulations = myLawAndRegulations;
                 theProcess.MoreInfo = myMoreInfo;
+                theProcess.ourDiscardedElements = myDiscardedElements;
                 return true;
             }
             catch (Exception e)
@@ -159,7 +247,9 @@
 
         /// <summary>
         /// Agents and TimeReference must be non-null, since both are dereferenced. An empty Agents
-        /// list simply writes no Agent elements.
+        /// list simply writes no Agent elements. DiscardedElements is only a report on what was
+        /// read: its entries are not written, so a Process that has any does not reproduce its
+        /// source completely.
         /// </summary>
         internal bool CreateNode(XmlDocument theXmlDocument, out XmlNode theXmlNode, out String theErrorMessage)
         {
